Reading the selected organization from the request security context goes wrong when the principal's organization values are untidy. If the same organization is present twice, SelectedOrganizationId and SelectedOrganizationCode throw, although only one organization is selected. A blank entry counts as an organization too, so it is returned as one or makes the read throw. Organizations and OrganizationCodes should list each selected organization once, without blanks and in their present order, and the two single getters should follow them. Several different organizations must still raise InvalidOperationException, but with a message that explains the situation.

The organization part of the context has two layers. Organizations and OrganizationCodes call CheckAuthorization and then return whatever GetSelectedOrganizations and GetSelectedOrganizationsCodes give back, untouched. SelectedOrganizationId and SelectedOrganizationCode sit on top of them and apply SingleOrDefault. So the single getters count raw entries, while what they are meant to count is organizations. Those two counts are the same only while every entry is usable and no entry repeats another.

Nothing in these getters makes sure of that. A ClaimsPrincipal can hold several identities, and each identity can carry its own copy of the same claim, so a repeated value is an ordinary state for a principal. The extension methods might remove repeats themselves, but the getters do not depend on that in any stated way, and I would still have to check it. Whatever they do, the context is the place that promises one selected organization, so it is where the promise should hold.

Take a principal whose values come back as "org-a" and "org-a". Today Organizations has a Count of 2, and SelectedOrganizationId throws InvalidOperationException because SingleOrDefault sees two elements. After the change Organizations holds just "org-a" with a Count of 1, and SelectedOrganizationId returns "org-a". There was never any doubt about which organization was meant, so throwing is simply the wrong answer.

Blank entries are the other half of the same miscount. With a single entry that is an empty string, SelectedOrganizationId returns that empty string today, although the property is nullable and null is how it says that nothing is selected. With an empty string next to "org-a" it throws. In the new form the first case gives null and the second gives "org-a". Whitespace-only entries go the same way, because they name no organization either.

The smallest idea would be to put a Distinct in front of SingleOrDefault in the two single getters. I decide against it because it leaves the collections and the single values disagreeing. A caller who looks at Organizations.Count before reading SelectedOrganizationId would see 2 and back off, while the getter would happily return a value. If I clean the values where the collections are handed out, the single getters inherit the result and both views describe the same selection.

So I want one private static helper, NormalizeSelection, that both collection getters pass their values through. It walks the values once, skips the blank ones, and uses a HashSet to decide whether a value is new before adding it to a List. The List is what gets returned, so the order of first appearance is kept. A set alone would do the counting, but I do not want to lean on its enumeration order for something callers may display or compare.

The comparison has to be chosen deliberately. I use StringComparer.Ordinal, so "org-a" and "ORG-A" remain two organizations. Nothing here says that identifiers or codes ignore case, and merging two values that differ could silently pick one organization over another. For the same reason I do not trim: an entry that survives is handed out exactly as it was read. Only exact repeats and blanks disappear, and those are the cases where no information is lost.

Several different organizations are a separate matter. The present comment states that two or more make the getter throw InvalidOperationException, and I keep that. Returning null instead is tempting, since the property is nullable, but null already means that no organization is selected, and a caller could not tell the two situations apart. Returning the first one would be worse, because it hides a choice the caller never made. Anyone who catches InvalidOperationException here keeps catching it.

What I do improve is the message. The text from SingleOrDefault talks about a sequence with more than one element, which says nothing about organizations or about which property was being read. For "org-a" and "org-b" the new message says that SelectedOrganizationId needs at most one selected organization, that the principal has 2, and that Organizations is the thing to read when several can be selected. It gives the count only and leaves the values themselves out.

Both single getters need the same check with different names, so I put it in a second helper, GetSingleSelection, which takes the selection and the two property names. Passing the names through nameof keeps the message correct if a property is ever renamed. Once the count is known to be at most one, FirstOrDefault gives either the one entry or null, so System.Linq is still needed. The only new import is System, for StringComparer and InvalidOperationException.

The authorization behaviour stays as it is. Each of the four getters still calls CheckAuthorization before it touches the principal, and that matters because the middleware builds a context with a null principal in one of its branches. Such a context goes on raising AuthenticationException from these getters, as the header comment describes, and never reaches the helpers. The property names and types do not move either, so the code that constructs or reads the context compiles as before.

There is one consequence I want to be open about. Identifiers and codes are cleaned separately, so a blank or repeated code shortens OrganizationCodes without touching Organizations. A caller that pairs the two lists by position would notice. Nothing in these getters promises such a pairing, and it is probably not relied on, but it is worth checking before this goes out. I also assume the extension methods return an empty collection and never null, which is what the non-nullable property type suggests.

The comments have to follow the behaviour. The note inside SelectedOrganizationId explains the outcome in terms of SingleOrDefault and would become misleading, so that explanation moves to the property documentation, where callers can read it next to the exception. The collections get a short remark about blanks and repeats. The header comment gains a few sentences, since it is the place that sums up how the class answers identity questions.

A test should pin the results by value for both identifiers and codes. A repeated "org-a" gives one entry and "org-a" as the single value, an empty string alone gives an empty collection and null, and an empty string beside "org-a" gives "org-a". The sequence "org-b", "org-a", "org-b" should come back as "org-b", "org-a", which fixes the order. For that same input the single getter should throw InvalidOperationException, and "org-a" with "ORG-A" should throw as well, so that nobody loosens the comparison by accident.

@@ -4,7 +4,12 @@
  * CheckAuthorization, which throws AuthenticationException when there is no principal. The boolean
  * flags instead return false for a null principal. The Try methods pair a flag with a getter, so
  * callers can check before reading.
+ *
+ * The organization collections are normalized before they are handed out: blank entries are left
+ * out and repeated ones collapse into the first. The single-organization getters read from those
+ * collections, so both views always agree on what is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -36,6 +41,36 @@
 		/// <inheritdoc />
 		public ClaimsPrincipal User { get; }
 
+		/// <summary>
+		/// Reduces the organization values read from the principal to the selection they stand for.
+		/// Blank entries name no organization and are left out. Entries that repeat an earlier one
+		/// are left out as well. The comparison is ordinal, so "org-a" and "ORG-A" stay two
+		/// organizations. The remaining entries are unchanged and keep the order they were read in.
+		/// </summary>
+		/// <param name="values">The values as the claim extension methods return them.</param>
+		/// <returns>The distinct selection, empty when there is no usable value.</returns>
+		private static IReadOnlyCollection<string> NormalizeSelection(IReadOnlyCollection<string> values)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var selection = new List<string>(values.Count);
+
+			foreach (var value in values)
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					continue;
+				}
+
+				// Add returns false when the set already holds the value.
+				if (seen.Add(value))
+				{
+					selection.Add(value);
+				}
+			}
+
+			return selection;
+		}
+
 		private void CheckAuthorization()
 		{
 			//El método representa una poltica de autorización por añadidura a la protección de los atributos [Authorize]
@@ -87,44 +122,66 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Each code appears once, in the order of its first appearance, and blank codes are left
+		/// out. Codes are normalized on their own, so positions need not match those in
+		/// <see cref="Organizations"/>.
+		/// </remarks>
 		public IReadOnlyCollection<string> OrganizationCodes
 		{
 			get
 			{
 				CheckAuthorization();
-				return User.GetSelectedOrganizationsCodes();
-			}
-		}
-
-		/// <inheritdoc />
+				return NormalizeSelection(User.GetSelectedOrganizationsCodes());
+			}
+		}
+
+		/// <inheritdoc />
+		/// <remarks>
+		/// Each organization appears once, in the order of its first appearance, and blank entries
+		/// are left out.
+		/// </remarks>
 		public IReadOnlyCollection<string> Organizations
 		{
 			get
 			{
 				CheckAuthorization();
-				return User.GetSelectedOrganizations();
-			}
-		}
-
-		/// <inheritdoc />
+				return NormalizeSelection(User.GetSelectedOrganizations());
+			}
+		}
+
+		/// <inheritdoc />
+		/// <remarks>
+		/// One organization, for example {"org-a"} or {"org-a", "org-a"}, gives "org-a", and none
+		/// gives null.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Two or more different organizations are selected. Read <see cref="Organizations"/> where
+		/// that can happen.
+		/// </exception>
 		public string? SelectedOrganizationId
 		{
 			get
 			{
 				CheckAuthorization();
-				// One organization, for example {"org-a"}, gives "org-a", and none gives null. Two
-				// or more make SingleOrDefault throw InvalidOperationException.
-				return Organizations.SingleOrDefault();
-			}
-		}
-
-		/// <inheritdoc />
+				return GetSingleSelection(Organizations, nameof(SelectedOrganizationId), nameof(Organizations));
+			}
+		}
+
+		/// <inheritdoc />
+		/// <remarks>
+		/// Follows the same rules as <see cref="SelectedOrganizationId"/>, applied to the codes.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Two or more different organization codes are selected. Read
+		/// <see cref="OrganizationCodes"/> where that can happen.
+		/// </exception>
 		public string? SelectedOrganizationCode
 		{
 			get
 			{
 				CheckAuthorization();
-				return OrganizationCodes.SingleOrDefault();
+				return GetSingleSelection(OrganizationCodes, nameof(SelectedOrganizationCode), nameof(OrganizationCodes));
 			}
 		}
 
@@ -220,5 +277,28 @@
 				return User?.IsAuthenticatedByCertificate() ?? false;
 			}
 		}
+
+		/// <summary>
+		/// Gives the only entry of a normalized selection, or null when the selection is empty.
+		/// Several entries are an error and not null, because null already means that nothing is
+		/// selected.
+		/// </summary>
+		/// <param name="selection">The selection, already free of blank and repeated entries.</param>
+		/// <param name="singleName">The property being read, named in the exception message.</param>
+		/// <param name="collectionName">The property that can give several entries.</param>
+		private static string? GetSingleSelection(
+			IReadOnlyCollection<string> selection,
+			string singleName,
+			string collectionName)
+		{
+			if (selection.Count > 1)
+			{
+				throw new InvalidOperationException(
+					$"{singleName} needs at most one selected organization, but the principal has {selection.Count}. " +
+					$"Read {collectionName} when several organizations can be selected.");
+			}
+
+			return selection.FirstOrDefault();
+		}
 	}
 }
